The lobby browser always shows every lobby Steam returns, in the order it arrives. Once more than a handful of lobbies exist, players have to scroll to find a particular one. Full lobbies look the same as open ones, even though joining them can only fail. Players should be able to narrow the list by typing part of a lobby name, matched without regard to case, and to hide lobbies that are already full. Changing these choices should update the list at once, without sending Steam another lobby request. With no filter set, the list must look exactly as it does now.

At present `UpdateLobbyListUI` does two things in one pass. It destroys every row it created last time, then instantiates one `serverListElement` per lobby in the list it is handed. Each row is initialised with the lobby, its "lobby_name" data and a "members/max" string. The list itself is never kept. Once the method returns, the only trace of the lobbies is the row GameObjects. So any change to what the browser should show needs a fresh `RefreshLobbyList`, which asks `SteamManager` to query Steam again. In the program, `SteamManager` is the only caller of `UpdateLobbyListUI`, and it passes a newly built list.

That is why the browser has no filtering. Nothing decides which lobbies get a row, and there is nothing to rebuild from if the player's criteria change. The class comment says as much: the method "rebuilds every row from the lobby list it receives". A filter that only works on the next network refresh would feel broken, because typing in a search box would do nothing until the next refresh.

I will split the method in two. `UpdateLobbyListUI` keeps its public signature, because `SteamManager` calls it by that name with a `List<Steamworks.Data.Lobby>`. It now stores a copy of that list in a private `receivedLobbies` field and hands off to a private `RebuildLobbyRows`. That method holds the existing destroy-then-create code, iterates over the stored list instead of the parameter, and skips every lobby that fails a new `PassesFilters` check. Two small public setters, `SetNameFilter(string)` and `SetHideFullLobbies(bool)`, store the player's choices and call `RebuildLobbyRows` directly. Their signatures fit the dynamic value-changed events of an input field and a toggle, so they can be wired up in the inspector without any new serialized references.

I considered adding public fields for a TMP input field and a toggle and reading them inside the rebuild. The scene setup code only assigns the title text, description text, list parent and row prefab, though. New references would be null there, and every read would need a guard. Setter methods keep the browser independent of which widgets drive it. Another option was to keep all rows alive and only toggle `SetActive` on them. That would need a map from rows back to lobbies, and it would duplicate the bookkeeping `serverListElements` already does. Rebuilding is cheap for a lobby list and reuses the existing code path, including the comment's promise that repeated rebuilds never stack duplicates.

For the name filter, the stored text is trimmed, and a null filter becomes "". A lobby passes if its "lobby_name" contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. The name read falls back to "" with `??`, as `UpdateLobbyPreview` already does for the preview, so a lobby without a name passes only an empty filter. An empty filter returns true before the name is read at all. For hiding full lobbies, a lobby counts as full when `MemberCount >= MaxMembers`, but only if `MaxMembers > 0`. A lobby that reports no limit should not disappear just because the option is on. The full-lobby check runs first because it is the cheaper one.

An example with three lobbies delivered in this order: "Night shift" with 3 of 8 members, "Day crew" with 8 of 8, and "night owls" with 1 of 4. Today all three rows appear, labelled 3/8, 8/8 and 1/4. With the new code and no filter, the same three rows appear in the same order with the same labels. With the name filter set to " night ", the trimmed text "night" matches "Night shift" and "night owls", so those two rows remain. With only full lobbies hidden, "Day crew" drops out because 8 >= 8 and its limit is above zero. If the player clears the filter afterwards, all three come back from the kept list without a new Steam query.

Selection is deliberately left alone. `selectedLobby` is set only by `UpdateLobbyPreview`, and the filters never touch it. If the selected lobby is filtered out, the preview texts still describe it and `JoinSelectedLobby` still joins it. That matches how a refresh already behaves today: the preview survives a rebuild of the rows. Clearing the selection on every keystroke would surprise a player who had picked a lobby and then typed in the search box.

Beyond the new methods and fields, the comments need mending. The class summary must say that rows are built only for lobbies that pass the current filters, and that a filter change rebuilds from the kept list without asking Steam. The doc comment on `UpdateLobbyListUI` moves partly onto the rebuild, and it should say that filter changes, like refreshes, never stack duplicates. Row order stays as Steam delivered it, because the create loop still walks the list front to back. The `Init` call and its "members/max" text are unchanged.

Copying the incoming list matters more than it looks. The setters rebuild later from `receivedLobbies`, and holding the caller's own list would tie the browser to whatever the caller does with it afterwards. `SteamManager` builds a fresh list and never passes null, so the copy's constructor is safe for every real call.

A test should check several things. The rows built with no filter match today's behaviour in count and order. A mixed-case filter with surrounding spaces keeps exactly the matching lobbies. Hiding full lobbies removes a lobby at its limit but keeps one whose `MaxMembers` is zero. Setting the filter back to "" or null restores every row. The existing preview tests for "Night shift" and "waves 1-5" should pass untouched, since `UpdateLobbyPreview` does not change.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Lists Steam lobbies, previews the selected one and joins it. Each list row calls
 /// UpdateLobbyPreview, which stores the lobby that JoinSelectedLobby later joins. UpdateLobbyListUI
-/// rebuilds every row from the lobby list it receives. RefreshLobbyList only asks SteamManager for
-/// a refresh.
+/// keeps the lobby list it receives and builds rows only for the lobbies that pass the current name
+/// filter and full-lobby setting. RefreshLobbyList only asks SteamManager for a refresh; changing a
+/// filter rebuilds the rows from the kept list without asking Steam again.
 /// </summary>
 public class ServerBrowser : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public Transform serverListParent;
     public GameObject serverListElement;
     List<GameObject> serverListElements = new List<GameObject>();
+
+    // The last list SteamManager delivered, kept so that a filter change can rebuild the rows
+    // without another lobby request.
+    List<Steamworks.Data.Lobby> receivedLobbies = new List<Steamworks.Data.Lobby>();
+    string nameFilter = "";
+    bool hideFullLobbies;
 
     Steamworks.Data.Lobby selectedLobby;
 
@@ -63,6 +70,27 @@
         SteamManager.Instance.TryRefreshLobbies();
     }
 
+    /// <summary>
+    /// Shows only lobbies whose name contains the given text, ignoring case and surrounding
+    /// spaces. An empty or null filter shows every lobby again. Meant for a search field's
+    /// value-changed event.
+    /// </summary>
+    public void SetNameFilter(string filter)
+    {
+        nameFilter = filter == null ? "" : filter.Trim();
+        RebuildLobbyRows();
+    }
+
+    /// <summary>
+    /// Hides lobbies that already hold as many members as they allow. Meant for a toggle's
+    /// value-changed event.
+    /// </summary>
+    public void SetHideFullLobbies(bool hide)
+    {
+        hideFullLobbies = hide;
+        RebuildLobbyRows();
+    }
+
     public void JoinSelectedLobby()
     {
         Debug.Log("Trying to join " + selectedLobby.GetData("lobby_name"));
@@ -70,10 +98,20 @@
     }
 
     /// <summary>
-    /// Every old row is destroyed before new ones are built, so repeated refreshes never stack
-    /// duplicate entries.
+    /// Keeps a copy of the received lobbies and rebuilds the rows from it.
     /// </summary>
     public void UpdateLobbyListUI(List<Steamworks.Data.Lobby> lobbies)
+    {
+        receivedLobbies = new List<Steamworks.Data.Lobby>(lobbies);
+        RebuildLobbyRows();
+    }
+
+    /// <summary>
+    /// Builds one row per kept lobby that passes the current filters, in the order Steam delivered
+    /// them. Every old row is destroyed before new ones are built, so repeated refreshes and filter
+    /// changes never stack duplicate entries.
+    /// </summary>
+    void RebuildLobbyRows()
     {
         //destroy previous
         foreach(GameObject obj in serverListElements)
@@ -82,8 +120,12 @@
         }
         serverListElements.Clear();
         //create new
-        foreach (Steamworks.Data.Lobby lobby in lobbies)
+        foreach (Steamworks.Data.Lobby lobby in receivedLobbies)
         {
+            if (!PassesFilters(lobby))
+            {
+                continue;
+            }
             GameObject newServerElement = Instantiate(serverListElement, serverListParent);
             // The count reads as members over maximum, for example "3/8".
             newServerElement.GetComponent<ServerListUIElement>().Init(lobby, lobby.GetData("lobby_name"), lobby.MemberCount.ToString() + "/" + lobby.MaxMembers.ToString());
@@ -91,4 +133,22 @@
             serverListElements.Add(newServerElement);
         }
     }
+
+    /// <summary>
+    /// A lobby passes when its name contains the name filter, ignoring case, and, if full lobbies
+    /// are hidden, when it still has room. A lobby with no known member limit never counts as full.
+    /// </summary>
+    bool PassesFilters(Steamworks.Data.Lobby lobby)
+    {
+        if (hideFullLobbies && lobby.MaxMembers > 0 && lobby.MemberCount >= lobby.MaxMembers)
+        {
+            return false;
+        }
+        if (nameFilter.Length == 0)
+        {
+            return true;
+        }
+        string lobbyName = lobby.GetData("lobby_name") ?? "";
+        return lobbyName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
